The photovoltaic calculator gives production figures only when the online service answers. If the server cannot be reached, every value stays at zero, and there is no quick answer while a system is still being sized. It should also give a rough local estimate from a chosen Italian zone, peak power, tilt, orientation and losses: winter and summer daily yield, yearly yield, how much of a daily consumption is covered, and the peak power that consumption needs. The orientation also defaults to a zone name, which is wrong; it should default to south. Service results must stay as they are.

The photovoltaic object has a single source of figures. `recalc` clears the production variables through `initResult` for nearly every name it receives, and only the name `@calc` sends a request. When that request throws, the catch shows "Impossibile contattare il server", returns false and leaves the production values at 0. A user without a connection, or one who is only trying out a tilt, has nothing to look at.

The material for a rough answer is already in the class. `getRendimentoPannello` turns tilt and orientation into a factor, and the zone tables, `getESHinvernale` and `getESHestiva`, turn a zone name into a winter and a summer figure. I read those figures as daily hours at peak power, which is probably what they mean, given that "Centro Italia" gives 4.5 in summer and "Nord Italia" 4.0. Multiplying them by the power then gives kWh per day.

So the need is an estimate alongside the service, not a replacement for it. I want separate variables and a separate property group, "S) Stima locale", so that nobody mistakes a table estimate for the figure the server returns. Filling `Produzione` with the estimate when the request fails is tempting, because the fields are already there. It would leave two very different kinds of number under one label, and the user could not tell which one is on screen.

The calculation goes in one method, `calcStima`, which `recalc` runs on every pass before it looks at `@calc`. That order matters: when the request fails, the estimate is already stored and the early return false does not touch it. The method writes its results with `setVar`, and the new read-only properties read them with `getVarD`, exactly as the production properties do. Computing inside the getters would also work, but the results would then not exist as variables, and anything that reads variables by name would miss them.

Here is a concrete case: "Centro Italia", 3 kW, tilt 30, "Sud", 10 % losses. With the present lines, any recalculation other than a successful `@calc` or a change of "Nome" or "Descrizione" leaves these inputs with production values of 0 and nothing else. With the new lines the factor is 1.00 and the loss factor 0.90, so a winter day gives 2.5 * 3 * 0.90 = 6.75 kWh and a summer day 4.5 * 3 * 0.90 = 12.15 kWh. Averaging the two seasons over 365 days gives 3449.25 kWh a year.

With a daily consumption of 9 kWh, the same system covers 75 % in winter and 135 % in summer. I do not cap the percentage at 100, because the excess tells the user there is a surplus. The suggested peak power is 9 / (2.5 * 0.90) = 4 kW. I size it on winter because that is the leaner season; a system sized on the summer figure falls short for half of the year.

The orientation default needs correcting before any of this can be trusted. The getter of `Orientamento` passes `_ListofPosizione[0]` as its fallback, and that is a zone, not an orientation. For an object whose orientation is never chosen, the string is therefore "Centro Italia". `getRendimentoPannello` matches none of its five strings and returns 0.00 for any tilt above 15, so the estimate for a new object at 30 degrees is zero.

The obvious repair is the first entry of the orientation list, but I do not want to use it without looking at the effect on the service. The comment in the setter says that an unknown value becomes 0 in `getAzimuth`, so today an object without an orientation is sent to the service as facing south. A fallback of "Sud" keeps that azimuth. Any other orientation changes the production figures of objects where nobody has chosen one. I put the string in a constant, `orientamentoDefault`, because it is needed in two places.

The second place is `getRendimentoPannello` itself. The `Orientamento` setter stores any string, and `getCheckString` may well save the fallback it is given, so existing objects can hold "Centro Italia" as their orientation. Changing the getter alone does not help those. I make the factor method treat any string outside `_ListofOrientamento` as south, in line with the azimuth. For "Centro Italia" at tilt 30 it now gives 1.00 instead of 0.00; the five known strings keep their factors, and a tilt up to 15 still gives 0.90 before the orientation is considered.

The two new inputs raise a question about clearing. `initResult` runs for every name except "Nome" and "Descrizione", so changing the zone or the consumption would wipe service figures that do not depend on either of them. The request takes the position, tilt, power, azimuth and losses, and nothing else. I add `Posizione` and `ConsumoGiornaliero` to the exempt names so the fetched production survives. The comment on the production properties says they are 0 after any input change, which stops being true, so it has to be reworded along with the one on `initResult`.

Bad inputs deserve some care, since `Perdite` and `Potenza` are stored without a range check. Losses of 120 % would give a negative yield, so I hold the loss factor between 0 and 1, and I count a negative power as 0 in the estimate. The stored values do not change, and the service still receives them as typed. A consumption of 0 means the coverage is not asked for and gives 0 instead of dividing by zero. If the winter yield per kW is 0, the suggested power is 0 as well. The consumption itself gets the range [0;1000] through `checkRange` and `showRange`, since it is a new value and no existing data can fall outside that interval.

The zone property has to be called `Posizione`, because the converter picks its list by property name. I place it and the consumption in the estimate group, not among the general inputs, so that the editor makes it clear they have no effect on the service. The zone falls back to "Centro Italia". I prefer a visible default to guessing a zone from the latitude, which would need boundaries that the class does not define.

One limitation remains. The estimate is stored by `recalc`, so an object saved earlier probably shows 0 in the new fields until its next recalculation. I accept that, as it follows the same pattern as the other results and disappears at the first input change. The thermal load calculator, which other components fetch by type number 3286, is a separate class and is not involved.

A test should pin the worked example, including 6.75, 12.15, 3449.25, 75, 135 and 4. It should check that a request that throws leaves the production values at 0 and the estimate filled, that changing `Posizione` or `ConsumoGiornaliero` keeps a previously fetched `Produzione`, and that changing `Inclinazione` still clears it. It should also check that an object without an orientation reads "Sud" and still sends azimuth 0, and that losses above 100 give an estimate of 0 and never a negative one.

@@ -5,7 +5,8 @@
  * transmittances and stores the winter heat load it returns. The second passes cable count, cable
  * section and an allowance flag to libf_Electr.DiamMinCorrugato and stores a rounded minimum
  * conduit diameter. The third sends position, tilt, peak power, azimuth and losses to
- * PVCalc.Service and stores yearly and monthly production. Description, category, unit and range
+ * PVCalc.Service and stores yearly and monthly production; it also keeps a rough local estimate,
+ * taken from zone and orientation tables, that needs no server. Description, category, unit and range
  * attributes drive how descriptor-based editors show the properties, and result properties are
  * read-only views of variables that only recalc writes.
  */
@@ -623,11 +624,14 @@
         /// Returns an efficiency factor from tilt and orientation. Any tilt up to 15 gives 0.90
         /// whatever the orientation. Tilts above 15 and up to 45 use the first table, and steeper
         /// tilts use the second. Example: tilt 30 with "Est" gives 0.75, and tilt 60 with "Ovest"
-        /// gives 0.80. An orientation that matches none of the five strings falls through to 0.00.
+        /// gives 0.80. An orientation outside _ListofOrientamento is treated as "Sud", the same
+        /// choice getAzimuth makes for the service.
         /// </summary>
         double getRendimentoPannello(string orientation, double tilt)
         {
             if (tilt <= 15) return 0.90;
+
+            if (Array.IndexOf(_ListofOrientamento, orientation) < 0) orientation = orientamentoDefault;
 
             if (tilt <= 45)
             {
@@ -671,7 +675,8 @@
 
         /// <summary>
         /// Same overlap-sensitive order as the winter table, with summer values. Example: "Centro
-        /// Italia" returns 4.5 and "Nord Italia" returns 4.0.
+        /// Italia" returns 4.5 and "Nord Italia" returns 4.0. calcStima reads both tables as hours
+        /// per day at peak power.
         /// </summary>
         double getESHestiva(string zone)
         {
@@ -687,8 +692,67 @@
 
 
         /// <summary>
+        /// Share of the energy left after the losses, from 0 to 1. Perdite is stored without a
+        /// range check, so values below 0 or above 100 are brought back to the nearest limit.
+        /// Example: 10 gives 0.90 and 120 gives 0.
+        /// </summary>
+        double getFattorePerdite()
+        {
+            return Math.Min(1.0, Math.Max(0.0, 1.0 - Perdite / 100.0));
+        }
+
+        /// <summary>
+        /// Local estimate that needs no server. The daily yield is peak power times the hours of
+        /// the zone, times the panel factor, times the share left after the losses. The year is
+        /// half winter days and half summer days.
+        /// Example: "Centro Italia", 3 kW, tilt 30, "Sud" and 10 % losses give
+        /// 2.5 * 3 * 1.00 * 0.90 = 6.75 kWh per winter day, 4.5 * 3 * 1.00 * 0.90 = 12.15 kWh per
+        /// summer day and 3449.25 kWh per year.
+        /// </summary>
+        void calcStima()
+        {
+            double rendimento = getRendimentoPannello(Orientamento, Inclinazione);
+            double oreInvernali = getESHinvernale(Posizione);
+            double oreEstive = getESHestiva(Posizione);
+
+            // Daily kWh given by each kW of peak power in the two seasons.
+            double resaInvernale = oreInvernali * rendimento * getFattorePerdite();
+            double resaEstiva = oreEstive * rendimento * getFattorePerdite();
+
+            // Potenza has no range check: a negative value counts as no power at all.
+            double potenza = Math.Max(0.0, Potenza);
+            double stimaInvernale = potenza * resaInvernale;
+            double stimaEstiva = potenza * resaEstiva;
+
+            setVar("RendimentoPannelli", rendimento * 100.0);
+            setVar("OreSoleInvernali", oreInvernali);
+            setVar("OreSoleEstive", oreEstive);
+            setVar("StimaInvernale", stimaInvernale);
+            setVar("StimaEstiva", stimaEstiva);
+            setVar("StimaAnnuale", (stimaInvernale + stimaEstiva) / 2.0 * 365.0);
+
+            // Without a consumption there is nothing to cover, so the three values are 0.
+            double consumo = ConsumoGiornaliero;
+            double coperturaInvernale = 0.0;
+            double coperturaEstiva = 0.0;
+            double potenzaConsigliata = 0.0;
+            if (consumo > 0)
+            {
+                coperturaInvernale = stimaInvernale / consumo * 100.0;
+                coperturaEstiva = stimaEstiva / consumo * 100.0;
+                // Winter is the leaner season, so the power is sized on it. Example: 9 kWh per
+                // day with 2.5 hours and a factor of 0.90 need 4 kW.
+                if (resaInvernale > 0) potenzaConsigliata = consumo / resaInvernale;
+            }
+            setVar("CoperturaInvernale", coperturaInvernale);
+            setVar("CoperturaEstiva", coperturaEstiva);
+            setVar("PotenzaConsigliata", potenzaConsigliata);
+        }
+
+        /// <summary>
         /// Zeroes the annual total and all twelve monthly values, so stale production figures are
-        /// not shown after inputs change.
+        /// not shown after an input of the service changes. The local estimate is not touched here:
+        /// calcStima overwrites it at every recalculation.
         /// </summary>
         public override void initResult()
         {
@@ -710,7 +774,11 @@
         public override bool recalc(string name)
         {
 
-            if (!ExtStrings.existsString(name, new string[] { "Nome", "Descrizione" })) initResult();
+            // Posizione and ConsumoGiornaliero feed only the local estimate and are never sent to
+            // the service, so changing them keeps the production already received.
+            if (!ExtStrings.existsString(name, new string[] { "Nome", "Descrizione", "Posizione", "ConsumoGiornaliero" })) initResult();
+
+            calcStima();
 
             if (name.Equals("@calc"))
             {
@@ -727,7 +795,8 @@
                 {
                     // Any exception from the request or from the cast shows the message and
                     // returns false. Because initResult has already run, every production value is
-                    // left at 0.
+                    // left at 0. The local estimate was stored before the request and stays
+                    // available.
                     csiActionCommand.ShowMessage(this.component, this, "Impossibile contattare il server");
                     return false;
                 }
@@ -759,6 +828,13 @@
 
         public const string catCalcolo = "C) Calcolo";
         public const string catProduzione = "P) Produzione";
+        public const string catStima = "S) Stima locale";
+
+        /// <summary>
+        /// Orientation used when none is chosen or the stored string is not in the list. South
+        /// matches the azimuth 0 that getAzimuth returns in the same cases.
+        /// </summary>
+        const string orientamentoDefault = "Sud";
 
         /// <summary>
         /// Stored as a string. The getter builds a new LatLon from that string on every read, so
@@ -826,6 +902,27 @@
             }
         }
 
+        /// <summary>
+        /// Zone used by the local estimate only; the service works from PosizioneGeo. The name must
+        /// stay "Posizione", because objStringConverter picks the list by property name.
+        /// </summary>
+        [DescriptionAttribute("Zona d'Italia usata per la stima locale"),
+        DisplayName("Zona"),
+        CategoryAttribute(catStima)]
+        [TypeConverter(typeof(csiCalcFotovoltaico.objStringConverter))]
+        public string Posizione
+        {
+            get
+            {
+                return getCheckString("Posizione", _ListofPosizione[0]);
+            }
+            // Any string is stored. A zone unknown to the tables gives an estimate of 0.
+            set
+            {
+                setVar("Posizione", value);
+            }
+        }
+
         [DescriptionAttribute("Orientamento" ),
         DisplayName("Orientamento"),
         CategoryAttribute(catGenerale)]
@@ -834,7 +931,7 @@
         {
             get
             {
-                return getCheckString("Orientamento", _ListofPosizione[0]);
+                return getCheckString("Orientamento", orientamentoDefault);
             }
             // Any string is stored without being checked against the list. An unknown value
             // reaches getAzimuth and becomes 0.
@@ -878,6 +975,21 @@
             set { setVar("Perdite", value); }
         }
 
+        /// <summary>
+        /// Daily consumption to compare with the local estimate. With 0 the coverage and the
+        /// suggested power stay at 0. It is not sent to the service.
+        /// </summary>
+        [DescriptionAttribute("Consumo medio giornaliero da coprire"),
+         DisplayName("Consumo giornaliero"),
+         CategoryAttribute(catStima)]
+        [SdM(uSdM.kWh, uSdM.kWh)]
+        [RangeAttribute("[0;1000]")]
+        public double ConsumoGiornaliero
+        {
+            get { return getVarD("ConsumoGiornaliero"); }
+            set { if (checkRange("ConsumoGiornaliero", value)) { setVar("ConsumoGiornaliero", value); } else { showRange("ConsumoGiornaliero"); } }
+        }
+
 
         //---------------------------------- PRODUZIONE
 
@@ -886,8 +998,9 @@
         [SdM(uSdM.kWh, uSdM.kWh)]
         public double Produzione
         {
-            // All the production properties are read-only. They are 0 after any input change and
-            // hold the service figures only after a successful "@calc" recalculation.
+            // All the production properties are read-only. They are 0 after a change to any input
+            // of the service and hold its figures only after a successful "@calc" recalculation.
+            // Changing Posizione or ConsumoGiornaliero leaves them as they are.
             get { return getVarD("Produzione"); }
         }
 
@@ -962,6 +1075,105 @@
         public double ProduzioneDic
         {
             get { return getVarD("ProduzioneDic"); }
+        }
+
+
+        //---------------------------------- STIMA LOCALE
+
+
+        /// <summary>
+        /// The properties below are read-only and written only by calcStima, at every
+        /// recalculation and without contacting the server.
+        /// </summary>
+        [DescriptionAttribute("Rendimento in % dovuto a inclinazione e orientamento dei pannelli"),
+         DisplayName("% Rendimento pannelli"),
+         CategoryAttribute(catStima)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double RendimentoPannelli
+        {
+            get { return getVarD("RendimentoPannelli"); }
+        }
+
+        [DescriptionAttribute("Ore di sole al giorno considerate in inverno per la zona scelta"),
+         DisplayName("Ore di sole invernali"),
+         CategoryAttribute(catStima)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double OreSoleInvernali
+        {
+            get { return getVarD("OreSoleInvernali"); }
+        }
+
+        [DescriptionAttribute("Ore di sole al giorno considerate in estate per la zona scelta"),
+         DisplayName("Ore di sole estive"),
+         CategoryAttribute(catStima)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double OreSoleEstive
+        {
+            get { return getVarD("OreSoleEstive"); }
+        }
+
+        [DescriptionAttribute("Produzione stimata in un giorno invernale"),
+         DisplayName("Stima giornaliera invernale"),
+         CategoryAttribute(catStima)]
+        [SdM(uSdM.kWh, uSdM.kWh)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double StimaInvernale
+        {
+            get { return getVarD("StimaInvernale"); }
+        }
+
+        [DescriptionAttribute("Produzione stimata in un giorno estivo"),
+         DisplayName("Stima giornaliera estiva"),
+         CategoryAttribute(catStima)]
+        [SdM(uSdM.kWh, uSdM.kWh)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double StimaEstiva
+        {
+            get { return getVarD("StimaEstiva"); }
+        }
+
+        [DescriptionAttribute("Produzione annuale stimata senza contattare il server"),
+         DisplayName("Stima annuale"),
+         CategoryAttribute(catStima)]
+        [SdM(uSdM.kWh, uSdM.kWh)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double StimaAnnuale
+        {
+            get { return getVarD("StimaAnnuale"); }
+        }
+
+        /// <summary>
+        /// The coverage is not limited to 100: a higher value means a surplus.
+        /// </summary>
+        [DescriptionAttribute("Quota in % del consumo giornaliero coperta in inverno"),
+         DisplayName("% Copertura invernale"),
+         CategoryAttribute(catStima)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double CoperturaInvernale
+        {
+            get { return getVarD("CoperturaInvernale"); }
+        }
+
+        [DescriptionAttribute("Quota in % del consumo giornaliero coperta in estate"),
+         DisplayName("% Copertura estiva"),
+         CategoryAttribute(catStima)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double CoperturaEstiva
+        {
+            get { return getVarD("CoperturaEstiva"); }
+        }
+
+        /// <summary>
+        /// Only a suggestion: Potenza is never changed by it.
+        /// </summary>
+        [DescriptionAttribute("Potenza di picco che copre il consumo giornaliero in inverno"),
+         DisplayName("Potenza consigliata"),
+         CategoryAttribute(catStima)]
+        [SdM(uSdM.kW, uSdM.kW)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PotenzaConsigliata
+        {
+            get { return getVarD("PotenzaConsigliata"); }
         }
 
     }
